The chart tests each check one hand-picked case, and several behaviours are left unpinned. The bad-line number is only checked for a bad third line, so an off-by-one at the first or last line would go unnoticed. Only factor 2 is tried. Only the centre pixel of the plot is clicked. The save/reload test checks just one of the two saved curves, and its temp file is left behind if an assertion fails. Nothing shows that a slot freed after the ten-curve limit can be loaded again. These cases should be covered so that regressions in loading, scaling and click mapping are caught.

The file tests Chart2D, DataTools and FormSaveCurve without the main form. Every load goes through the Load helper. It joins the given lines with CRLF into a TextBox, calls ConvertTB2ChartAdd with a fresh CHMinMax, and returns that call's result: 0 on success, or the 1-based line number of the first bad entry. Each behaviour is checked with one input. That shows the code works for that input, but many nearby mistakes would still pass.

The weakest spot is LoadGraphicFile_BadLineGivesItsNumber. It feeds "0 1", "1 2", "2 x", "3 4" and expects 3. A counter that started at 0 instead of 1 would return 2 and fail, which is good. But a parser that reported the index of the last good line plus one, or one that skipped the check on the first line, could still return 3 here. The bad entry needs to sit at every position of a short input. Line 1 is the first-line edge, and line 4 is the last line with no trailing separator.

I turn that test into a Theory over the position 1 to 4. A small static helper builds four lines. Line bad holds "2 x" and every other line k holds "k-1 k". For bad = 3 this gives exactly the old input, "0 1", "1 2", "2 x", "3 4", so the original case survives as one InlineData row, and the check that Counter stays 0 stays in every row. For bad = 1 the lines are "2 x", "1 2", "2 3", "3 4", and the expected result is 1. For bad = 4 they are "0 1", "1 2", "2 3", "2 x", and the expected result is 4. The header comment already states the 1-based contract, so these rows assert no more than the file claims.

I considered adding rows that combine a bad line with IgnoreFirstLines. It is not settled whether skipped header lines count toward the reported number. The file only says the number is the line of the first bad entry in these tests, so I leave that combination out rather than guess.

Scaling is checked only with factor 2, inside a test that also checks the header skip, comma decimals and exponents. A separate Theory isolates the factor. It loads "0 1", "1 2" with factor values 1, -1 and 10, and expects point 1 to be (1, 2·f). The x value must stay 1 in every row, which pins the "only y is scaled" claim in the existing comment. I keep the factors integral because the existing code assigns an integer literal to factor, so the type might be int or double, and an int parameter assigns cleanly to either. The products 2, -2 and 20 are exact in double, so the array comparison needs no tolerance. Factor 1 covers the identity case, and -1 shows that a sign flip is not treated as an absolute value.

ClickGivesDataCoordinates clicks only (320, 226), the centre of the 500 × 400 plot area that starts at (70, 26). The centre hides several mistakes. A y axis flipped top-to-bottom still gives 0 there. Swapping the linear and log formulas on x would give 500.5 rather than √1000, so that one is caught, but a log mapping measured from the wrong end would still give √1000 at the midpoint. I make the test a Theory over pixel and expected data values, and add the quarter and three-quarter points. At (195, 126) the fraction across is 125/500 = 0.25 and down is 100/400 = 0.25, so x = 1000^0.25 = 5.62341325190349 and y = 20 − 0.25·40 = 10. At (445, 326) the fractions are 0.75, so x = 1000^0.75 = 177.827941003892 and y = −10. A flipped y axis now gives −10 and 10 in those rows and fails. A log axis anchored at XMax fails too.

I avoid the exact corners (70, 26) and (570, 426). The centre case shows the divisor is 500 and not 499, but whether a click on the far border counts as inside the plot depends on a bounds check I would only be guessing at. Interior points give the same information without that risk. The expected values are literals because InlineData cannot hold calls. The comparison keeps precision 6 as before, so √1000 written as 31.6227766016838 still matches. The null-event comment stays true: if CoordClick is not raised, got.x throws.

LoadGraphicFile_EleventhCurveRefused shows that the eleventh load fails and Counter stays 10, but not that the limit is a count rather than a latch. After the refusal I call clearLast, expect Counter 9, load "0 1", "1 2" again, and expect 0 and Counter 10. This uses only clearLast and Load, which the file already uses the same way. If clearLast left a slot marked as used, this would catch it.

SaveCurves_LoadReadsSamePoints writes two curves but reads back only the second one, with selectedCurve = 2. The first curve holds i·0.1 against i·i. It goes through the same writer, but nothing checks that it round-trips, and a writer that dropped or shifted the first block would pass. I load the file twice into the same new chart, first with selectedCurve = 1 and then with selectedCurve = 2, and expect Counter 2 and both getPoints arrays to equal the originals. The 1-based reading of selectedCurve follows from the existing comment, where 2 selects the second curve.

The second load goes into curve 1 because the chart already holds one curve. That is the same append behaviour DeleteLastAndAllCurves relies on when it loads twice and then finds the first curve at index 0. The comment about selectedCurve must change, because it currently speaks only of curve 0.

In the same test, File.Delete now runs only after both assertions pass, so a failed comparison leaves a file in the temp folder. I wrap the body after GetTempFileName in try/finally so the delete always runs. This does not loosen anything. Every assertion stays, and the new ones are stricter.

Finally, I extend the header comment with a sentence saying that the error numbering, the y factor and the click mapping run as theories over several inputs. Readers then know why those tests take parameters. The existing sentence about the 1-based line number stays as it is, since every new row obeys it. No production name changes, and no other test is touched beyond the added checks, so the rest of the program is unaffected.

@@ -2,7 +2,8 @@
  * Tests Chart2D, DataTools and FormSaveCurve directly, without FormMain. Text is loaded through
  * ConvertTB2ChartAdd, which returns 0 on success or a positive number on failure. Across these
  * tests, that number is the 1-based line of the first bad entry. The tests also clear, save,
- * reload and click curves.
+ * reload and click curves. The error numbering, the y factor and the click mapping run as
+ * theories over several inputs, so that a mistake at one end of a range does not go unnoticed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
             return new DataTools().ConvertTB2ChartAdd(ref chart, new TextBox { Text = string.Join("\r\n", lines) }, ref mm, lo);
         }
 
+        static string[] LinesWithBadAt(int count, int bad)
+        {
+            // Line k (1-based) is "2 x" when k == bad, otherwise "k-1 k", so bad = 3 of 4 gives
+            // "0 1", "1 2", "2 x", "3 4".
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++) lines[i] = i + 1 == bad ? "2 x" : i + " " + (i + 1);
+            return lines;
+        }
+
         [Fact]
         public void LoadGraphicFile_LinesBecomeCurveWithOptions()
         {
@@ -38,13 +48,30 @@
             Assert.True(chart.Visible);
         }
 
-        [Fact]
-        public void LoadGraphicFile_BadLineGivesItsNumber()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LoadGraphicFile_BadLineGivesItsNumber(int bad)
         {
             Chart2D chart = new Chart2D();
-            // "2 x" is the third line, so 3 is returned, and a failed load adds no curve.
-            Assert.Equal(3, Load(chart, new LoadOpt(), "0 1", "1 2", "2 x", "3 4"));
+            // "2 x" sits on line bad, so bad is returned whether it is the first, a middle or the
+            // last line, and a failed load adds no curve.
+            Assert.Equal(bad, Load(chart, new LoadOpt(), LinesWithBadAt(4, bad)));
             Assert.Equal(0, chart.Counter);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(10)]
+        public void LoadGraphicFile_FactorScalesOnlyY(int f)
+        {
+            Chart2D chart = new Chart2D();
+            // (1, 2) becomes (1, 2·f): x keeps its value for every factor, including a sign flip.
+            Assert.Equal(0, Load(chart, new LoadOpt { factor = f }, "0 1", "1 2"));
+            Assert.Equal(new[] { 1.0, 2.0 * f }, chart.getPoint(0, 1));
         }
 
         [Fact]
@@ -55,6 +82,11 @@
             // without adding one.
             for (int i = 0; i < 10; i++) chart.setPoint(i, 0, i);
             Assert.True(Load(chart, new LoadOpt(), "0 1", "1 2") > 0);
+            Assert.Equal(10, chart.Counter);
+            // Freeing a slot with clearLast lets the same load succeed and fill it again.
+            chart.clearLast();
+            Assert.Equal(9, chart.Counter);
+            Assert.Equal(0, Load(chart, new LoadOpt(), "0 1", "1 2"));
             Assert.Equal(10, chart.Counter);
         }
 
@@ -80,12 +112,23 @@
             // checks that saving and loading keep full precision.
             for (int i = 0; i < 5; i++) { chart.setPoint(0, i * 0.1, i * i); chart.setPoint(1, i * 0.1, 1.0 / 3 - i); }
             string file = Path.GetTempFileName();
-            new FormSaveCurve { RefToChart2D = chart }.writeCurves(file, -1);
-            Chart2D back = new Chart2D();
-            // selectedCurve = 2 takes the file's second curve into curve 0 of the new chart.
-            Assert.Equal(0, Load(back, new LoadOpt { selectedCurve = 2 }, File.ReadAllLines(file)));
-            Assert.Equal(chart.getPoints(1), back.getPoints(0));
-            File.Delete(file);
+            // The file is deleted even when an assertion fails.
+            try
+            {
+                new FormSaveCurve { RefToChart2D = chart }.writeCurves(file, -1);
+                Chart2D back = new Chart2D();
+                // selectedCurve = 1 takes the file's first curve into curve 0 of the new chart, and
+                // selectedCurve = 2 then takes its second curve into curve 1.
+                Assert.Equal(0, Load(back, new LoadOpt { selectedCurve = 1 }, File.ReadAllLines(file)));
+                Assert.Equal(0, Load(back, new LoadOpt { selectedCurve = 2 }, File.ReadAllLines(file)));
+                Assert.Equal(2, back.Counter);
+                Assert.Equal(chart.getPoints(0), back.getPoints(0));
+                Assert.Equal(chart.getPoints(1), back.getPoints(1));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         class ClickChart : Chart2D
@@ -97,17 +140,22 @@
             public void ClickAt(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
         }
 
-        [Fact]
-        public void ClickGivesDataCoordinates()
+        [Theory]
+        // Quarter, centre and three-quarter points: x = 1000^t on the log axis and y = 20 − 40·t,
+        // where t is the fraction across and down the plot area.
+        [InlineData(195, 126, 5.62341325190349, 10)]
+        [InlineData(320, 226, 31.6227766016838, 0)]
+        [InlineData(445, 326, 177.827941003892, -10)]
+        public void ClickGivesDataCoordinates(int px, int py, double x, double y)
         {
             // plot area = control minus margins 70 left, 20 right, 26 top, 50 bottom: here 500 x 400 from (70, 26)
             ClickChart chart = new ClickChart { Size = new System.Drawing.Size(590, 476), XLOG = true, XMin = 1, XMax = 1000, YMin = -20, YMax = 20 };
             // got stays null if the event is never raised, and the assertions then throw.
             CoordClickEventArgs got = null;
             chart.CoordClick += (s, e) => got = e;
-            chart.ClickAt(320, 226);
-            Assert.Equal(System.Math.Sqrt(1000), got.x, 6);
-            Assert.Equal(0, got.y, 6);
+            chart.ClickAt(px, py);
+            Assert.Equal(x, got.x, 6);
+            Assert.Equal(y, got.y, 6);
         }
     }
 }
